A status effect keeps its prefab names and its follow-up effect ids in separately numbered fields. Any code that wants all of them has to name every slot and skip the blank ones itself. Nothing can answer the larger question either: which effects can an effect eventually lead to, and does each id refer to a defined effect? Make the filled slots readable as lists in slot order, and make the full set of later effects obtainable from loaded definitions, with undefined ids reported and circular links handled. Existing fields, copying and stored data must stay as they are.

The status effect record is a flat set of public fields. The action prefab names sit in `ActionEffectPrefab01` to `ActionEffectPrefab03`, and the follow-up ids sit in slots that run up to `nextSEId05`, each a separate `ObscuredInt`. That suits code that fills a record from a table row, one column per field. It is awkward for everything that reads the record, because the class offers no view of a group of slots as a group.

The cost falls on readers. I know that the status effect base class checks `EffectPrefab01` with `string.IsNullOrEmpty` and adds `ActionEffectPrefab03` to a collection by name. A reader written that way must repeat the blank check for each slot, and it can easily miss one. Which slots exist, and what an empty one looks like, is knowledge about the record, so I want the record to hold it.

The follow-up ids have a bigger gap. One id is only a number, and the effect behind it may carry ids of its own. To know what has to be ready before an effect starts, for instance which prefabs to load, a caller has to walk from record to record. Done by hand, that walk has two traps: an id with no definition behind it, and two effects that point at each other, which keeps a careless loop running forever.

The obvious alternative is to replace the numbered fields with arrays. I reject it. The class is marked `Serializable`, so field names and shapes may be what stored assets rest on, and the converter assigns `EffectPrefab02` and `ActionEffectPrefab01` by name. Arrays would break those assignments and possibly saved data. Keeping the fields and putting readers beside them gives the same convenience with no such risk.

I also make the readers methods and not properties. Unity's serializer looks only at fields, so either form is safe there, but a method says more honestly that a new list is built on each call. A caller may sort or extend that list without touching the record. It also means a per-frame loop should keep the list and not ask again each time, since every call allocates.

For the names, `GetEffectPrefabs` and `GetActionEffectPrefabs` share one private helper that drops null and empty strings and keeps slot order. Take a record whose action slots hold "hit_a", an empty string and "hit_c". Today a caller gets those three values from three separate fields and must discard the middle one. With the new method it gets a list of "hit_a" then "hit_c". A record with nothing set gives an empty list, never null, so it can go straight into a loop.

For the ids, `GetNextSEIds` reads all five slots through the implicit conversion to `int` and keeps values above 0. A slot that nobody assigns holds 0, so that is the natural empty mark. `SEId` is unsigned, so a negative slot cannot name an effect, and casting it would turn it into a huge false id. Dropping negatives also covers a table that writes -1 for "none"; whether any does still has to be checked, but the result is right in both cases.

The walk itself is `GetFollowingEffects`. It takes the definitions keyed by id, because a record has no access to the others and should not reach for a global table. The converter already puts effects into a collection under their `SEId`, so a suitable dictionary probably exists at the places that would ask. I accept `IDictionary` so that the caller is not tied to one concrete type.

I go breadth first with a queue and not by recursion. Effects one step away then come before effects two steps away, which is the useful order for preloading, and a long chain does not deepen the call stack. A set of seen ids starts with the effect's own id. Each id is therefore looked up at most once, and a link back to the start, or a slot that repeats another, is simply passed over.

Suppose effect 10 has slots 20, 0, 30, 0, 0; effect 20 points to 40 and back to 10; effect 30 points to 40 and 99; and 99 is not defined. At present all that effect 10 can tell a caller is its five slot values, two of them meaningful. With the walk, the caller gets effects 20, 30 and 40 in that order, and 99 lands in the collection of missing ids. Effect 40 appears once although two effects lead to it, and 10 does not appear at all.

A missing id is a data fault, but I do not think this method should decide how serious it is. Throwing would take down a battle over one bad row, and silence would hide the row. So the ids go into a collection that the caller supplies, and a caller that does not care passes null. An entry that is present but null counts as missing too, since there is nothing to follow from it.

The returned records are the ones held in the dictionary, not clones. `Clone` is right there and could be used, but its own comment says that a call through a base reference returns the base type, so cloning here would quietly strip derived records. A caller that means to change a record can clone it deliberately. `Clone` itself is untouched, and since the readers bring no new fields, there is nothing further for the copy constructor to carry. The header and class comments do need a few words, so that the next reader finds the lists before writing another slot-by-slot check.

A test should pin the example above, including order and the missing 99, then an effect that names itself, two effects that name each other, and a record with every slot unset. For the names it should cover a gap in the middle slot and both null and empty strings. A negative id should be left out of the list, and a null collection for missing ids should be accepted without changing the result.

@@ -3,14 +3,19 @@
  * constructor and a virtual Clone so that derived classes can chain copies. Fields are copied by
  * plain assignment, so action and the three condition fields are shared between copies only if
  * their types are classes.
+ * The numbered slots of a status effect can also be read as lists, and the effects that follow it
+ * can be collected from a set of definitions.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 /// <summary>
 /// Status-effect definition: ids, descriptions, icon source, buff type, effect prefab names, a
 /// behaviour class name, an action, three conditions and five nextSEId values.
+/// The numbered slots are separate fields so that each can be filled by name. To read them, prefer
+/// GetEffectPrefabs, GetActionEffectPrefabs and GetNextSEIds, which leave out the unused slots.
 /// </summary>
 [Serializable]
 public class cSatausEffectInfo
@@ -33,6 +38,33 @@
     public string ActionEffectPrefab02;
     public string ActionEffectPrefab03;
 
+    /// <summary>
+    /// Names in EffectPrefab01 to 03, in slot order, without the empty slots.
+    /// </summary>
+    public List<string> GetEffectPrefabs()
+    {
+        return CollectFilled(EffectPrefab01, EffectPrefab02, EffectPrefab03);
+    }
+
+    /// <summary>
+    /// Names in ActionEffectPrefab01 to 03, in slot order, without the empty slots.
+    /// </summary>
+    public List<string> GetActionEffectPrefabs()
+    {
+        return CollectFilled(ActionEffectPrefab01, ActionEffectPrefab02, ActionEffectPrefab03);
+    }
+
+    private static List<string> CollectFilled(params string[] names)
+    {
+        List<string> filled = new List<string>();
+        foreach (string name in names)
+        {
+            if (!string.IsNullOrEmpty(name))
+                filled.Add(name);
+        }
+        return filled;
+    }
+
     [SerializeField]
     public string   statusEffectBehaviourName;  // this value stands for class name of inherited class from cStatusEffectBehaviour
     public sSEActionInfo action;
@@ -49,6 +81,22 @@
     public ObscuredInt      nextSEId03;
     public ObscuredInt      nextSEId04;
     public ObscuredInt      nextSEId05;
+
+    /// <summary>
+    /// Ids in nextSEId01 to 05, in slot order, without the unset slots. An unset slot holds 0 and
+    /// SEId is unsigned, so only values above 0 count.
+    /// </summary>
+    public List<uint> GetNextSEIds()
+    {
+        int[] slots = { nextSEId01, nextSEId02, nextSEId03, nextSEId04, nextSEId05 };
+        List<uint> ids = new List<uint>();
+        foreach (int id in slots)
+        {
+            if (id > 0)
+                ids.Add((uint)id);
+        }
+        return ids;
+    }
 
     /// <summary>
     /// Leaves every field at its declared default, for example buffType NONE.
@@ -102,6 +150,44 @@
         // A derived Clone declared with new hides this one, so a call through a cSatausEffectInfo
         // reference still runs this method and returns the base type.
         return new cSatausEffectInfo(this);
+    }
+
+    /// <summary>
+    /// Every effect that can follow this one, directly or through other effects: fewest steps away
+    /// first, then in slot order. Each appears once, so effects that lead back to one another are
+    /// safe, and this effect itself is never in the result. The entries are the ones held by infos,
+    /// not clones.
+    /// </summary>
+    /// <param name="infos">Effect definitions by SEId.</param>
+    /// <param name="missingIds">Receives the ids that infos does not define; may be null.</param>
+    public List<cSatausEffectInfo> GetFollowingEffects(IDictionary<uint, cSatausEffectInfo> infos, ICollection<uint> missingIds)
+    {
+        List<cSatausEffectInfo> following = new List<cSatausEffectInfo>();
+        HashSet<uint> seenIds = new HashSet<uint>();
+        Queue<cSatausEffectInfo> pending = new Queue<cSatausEffectInfo>();
+
+        seenIds.Add(SEId);
+        pending.Enqueue(this);
+        while (pending.Count > 0)
+        {
+            foreach (uint id in pending.Dequeue().GetNextSEIds())
+            {
+                if (!seenIds.Add(id))
+                    continue;
+
+                cSatausEffectInfo info;
+                if (infos.TryGetValue(id, out info) && info != null)
+                {
+                    following.Add(info);
+                    pending.Enqueue(info);
+                }
+                else if (missingIds != null)
+                {
+                    missingIds.Add(id);
+                }
+            }
+        }
+        return following;
     }
 }
 
